A booster mission with an on/off event window keeps its partial count when the window closes, so the target can be pieced together across several windows. Designers need a per-mission choice to require all boosters within a single window, with existing missions behaving as before.

When the event named in offConditionEventName arrives while counting is on, the present branch only sets condition to false. The tally in curBoosterNum is left alone, so the next window picks up where the last one stopped. That suits a mission that accumulates boosters over time, but it cannot express "use this many boosters during one fever" or any similar single-stretch goal.

I want a public bool, resetOnConditionOff, beside the two event names, because those fields already describe the window and this says what closing it means. It defaults to false, so a mission that does not set it keeps its carried-over count. The program configures one booster mission by setting only boosterNum to 2, and that one stays as it is. I considered clearing the count when the window opens instead, but then the progress would go on showing a partial count that is already worthless for the whole time the window is closed. Clearing at the close keeps the number honest.

Take boosterNum at 5 with curBoosterNum at 3 when the off event fires. Today the count stays 3 and two more boosters in a later window are enough. With the option on it drops to 0 and the next window needs all five; with the option off it is still 3. The reset must not touch a reached target: with boosterNum at 2 and curBoosterNum at 2, the check curBoosterNum < boosterNum is false, so a finished mission keeps its full count even if the off event still reaches it afterwards.

A test should pin down those three cases: partial count with the option on, the same with it off, and a full count with it on. Whether anything displaying the progress rereads it after a drop still has to be checked, since a count that goes down is new for this mission. The option has no effect unless an off event is named, and its comment should say so.

@@ -52,6 +52,12 @@
     /// counted until the on event fires again.
     /// </summary>
     public string offConditionEventName = string.Empty;
+    /// <summary>
+    /// When true, all boosters have to be used within a single counting window: closing the window
+    /// before the target is reached sets the count back to 0. When false, the count carries over
+    /// to the next window. Has no effect without an off event.
+    /// </summary>
+    public bool resetOnConditionOff = false;
 
 	public override float GetCompletePercent ()
 	{
@@ -139,6 +145,14 @@
         else if (condition && string.Compare(occurredEventName, offConditionEventName) == 0)
         {
             condition = false;
+
+            // A partial count is dropped here rather than on reopening, so the progress shown while
+            // the window is closed is already correct. A reached target is kept, so a completed
+            // mission never falls back to 0.
+            if (resetOnConditionOff && curBoosterNum < boosterNum)
+            {
+                curBoosterNum = 0;
+            }
         }
     }
 }
